On the zigzag line options page, the user picks a colour and one of three thicknesses, but only the colour is visible before applying. The swatch is a flat square, and the thickness is just a word in a small list. To see how the two work together, the user has to apply the settings and look at a chart.

Show a sample zigzag line beside the thickness choice, in the colour and relative thickness currently picked on the page. It should follow every change at once. Nothing should be written to the configuration until the settings are applied, exactly as now.

The page holds the user's pending choice in two places. The colour lives in the _color field, which the colour buttons change, and the thickness lives only in the combo box until Apply reads it, as the opening comment says. The only visual feedback is SetColorLabelBack, which copies _color into the background of a small label. Nothing on the page reacts to a new thickness at all: the combo box is set up with a name, a size and a tab index, but no handler for its selection.

So the user sees a coloured square and a short word, and has to imagine the line. Thickness changes how a colour reads: a pale colour that looks fine as a filled square can almost vanish as a thin line. The page already holds both values, so it can show them together without asking the configuration for anything.

I want a small drawing surface inside the thickness group, to the right of the combo box. The combo box starts at 24 and is 45 wide, so it ends at 69, while the group is 375 wide and 46 high. A panel at 80, 13 with a size of 284 by 28 ends at 364 and 41, so it fits without moving a control or enlarging the group. A separate group box further down would also work, but it would add more layout for no gain, and the sample is most useful right next to the choice that changes it.

Another option is to draw each combo box entry as a line of its own thickness. That shows thickness well, but at 45 pixels wide the entries have little room for a zigzag, and the list would need owner drawing and a redraw whenever the colour changes. A panel with a Paint handler is plainer and leaves the combo box as it is, including its labels and the way its index is used.

The drawing needs a colour and a width. The colour comes straight from _color, because both colour buttons set that field before refreshing the page. The width should come from the combo box and not from _thickness, since that field keeps the earlier value until Apply. I could update _thickness on every selection change instead, but that would alter when the field moves, and the documented flow is that Apply collects it. Reading SelectedIndex while painting keeps that rule intact.

The index maps to a pen width of index plus one, giving 1, 2 and 3 pixels for the three entries. I don't claim these are the widths the chart uses; that code would still have to be checked, and the chart may well scale its lines. The sample is there to compare the choices with each other, and the comment on the drawing method should say so, so that nobody later takes it for a promise about the chart.

Repainting has two triggers. A selection change only has to invalidate the panel. A colour change already goes through UpdateUserControl with ColorUpdated, which ends in SetColorLabelBack, so invalidating there covers the colour dialog and the default colour button alike, and the first fill on Load as well. When Load selects the configured entry, the selection moves away from -1 and the new handler fires too. Invalidate only requests a later paint, so several requests in a row do no harm.

Take a red line with the last entry selected, index 2. Today the label turns red and nothing else on the page says anything about the line. With the sample, at normal scaling and with the 3D border taking two pixels on each side, the panel's client area is 280 by 24. The points run from (5, 18) to (13, 5) to (21, 18) and onward in steps of 8 up to x = 269, which makes 34 points joined by a red pen 3 pixels wide. If the user then picks index 0, the same points are drawn 1 pixel wide, while the section still holds its old thickness.

Some edges need a decision. With nothing selected the index is -1, which would give a pen width of 0, and GDI+ draws that as a hairline; the sample would then show a thickness nobody picked, so I leave the panel blank in that case. DrawLines needs at least two points, and the fixed panel size leaves ample room for that even if font scaling shrinks it somewhat. The margin of 5 pixels also keeps the sharp corners of the 3-pixel line from being clipped at the border.

A colour close to the window background will be hard to see in the sample. I accept that, because it tells the user something true about a line on a light surface, and the swatch still shows the colour itself. The pen is created for each paint and released with a using block, so there is nothing extra to clean up when the page is disposed, and the panel goes with its parent group.

Two comments would become false and have to follow: the opening description, which says the colour buttons repaint only the swatch, and the note in UpdateUserControl, which says the same of ColorUpdated. The public surface stays as it is. The options form creates this page with no arguments and a test finds it by its type, and neither needs anything different, since the constructor is untouched and no existing control is renamed.

A test should load the page, choose another entry and check that the section's Thickness has not moved, then call Apply and check that it has. For the sample itself, rendering the panel to a bitmap with DrawToBitmap and counting pixels of the chosen colour is enough: the count should grow from the first entry to the last, and after a colour change the old colour should be gone. I would not pin exact pixel positions, because font scaling can resize the panel.

@@ -2,7 +2,8 @@
  * Options page for the Gantt chart zigzag line, where the user picks its colour and one of three
  * thicknesses. The constructor copies the current colour and thickness from the shared zigzag
  * section into fields. The Load event fills the controls from those fields. The colour buttons
- * change only the field and repaint the swatch. Apply reads the combo box into the thickness field
+ * change only the field and repaint the swatch and the preview line. Choosing a thickness repaints
+ * only the preview line. Apply reads the combo box into the thickness field
  * and writes both fields back to the section, so the configuration is left as it was until Apply
  * is called.
  */
@@ -53,6 +54,7 @@
         private Label _lblColor;
         private GroupBox _gbThickness;
         private ComboBox _cbThickness;
+        private Panel _pnlPreview;
 
         private IcZigzagSection _zigzagSection;
 
@@ -144,6 +146,22 @@
             this.UpdateUserControl(EcUpdateMode.ColorUpdated);
         }
             
+        /// <summary>
+        /// Only the preview line follows the combo box here; the thickness field is still read on
+        /// Apply.
+        /// </summary>
+        private void _cbThickness_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // プレビューを再描画
+            _pnlPreview.Invalidate();
+        }
+
+        private void _pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // プレビューを描画
+            this.DrawPreview(e.Graphics);
+        }
+
         #endregion
 
         #region メソッド
@@ -208,7 +226,8 @@
         private void UpdateUserControl(EcUpdateMode updateMode)
         {
             // Initialize adds the thickness items, so it must run only once; calling it again
-            // would add the three labels a second time. ColorUpdated only repaints the swatch.
+            // would add the three labels a second time. ColorUpdated only repaints the swatch and
+            // the preview line.
             switch (updateMode)
             {
                 case EcUpdateMode.Initialize:
@@ -246,6 +265,42 @@
         private void SetColorLabelBack()
         {
             _lblColor.BackColor = _color;
+
+            // The preview line is drawn in the same colour, so it has to follow the swatch.
+            _pnlPreview.Invalidate();
+        }
+
+        // プレビューを描画
+        private void DrawPreview(Graphics graphics)
+        {
+            const int margin = 5;
+            const int step = 8;
+
+            // The combo box is read directly because _thickness keeps its old value until Apply.
+            // With nothing selected there is no thickness to show.
+            int index = _cbThickness.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Corners alternate between the bottom and the top of the panel.
+            Rectangle bounds = _pnlPreview.ClientRectangle;
+            int top = bounds.Top + margin;
+            int bottom = bounds.Bottom - 1 - margin;
+            int right = bounds.Right - 1 - margin;
+            List<Point> points = new List<Point>();
+            for (int x = bounds.Left + margin; x <= right; x += step)
+            {
+                points.Add(new Point(x, (points.Count % 2 == 0) ? bottom : top));
+            }
+
+            // The widths of 1 to 3 pixels only compare the choices with each other; they are not
+            // meant to be the widths used on the chart.
+            using (Pen pen = new Pen(_color, index + 1))
+            {
+                graphics.DrawLines(pen, points.ToArray());
+            }
         }
 
         // 太さのコンボボックス項目の追加
@@ -287,6 +342,7 @@
             this._lblColor = new System.Windows.Forms.Label();
             this._gbThickness = new System.Windows.Forms.GroupBox();
             this._cbThickness = new System.Windows.Forms.ComboBox();
+            this._pnlPreview = new System.Windows.Forms.Panel();
             this._gbColor.SuspendLayout();
             this._gbThickness.SuspendLayout();
             this.SuspendLayout();
@@ -334,6 +390,7 @@
             // 
             // _gbThickness
             // 
+            this._gbThickness.Controls.Add(this._pnlPreview);
             this._gbThickness.Controls.Add(this._cbThickness);
             this._gbThickness.Location = new System.Drawing.Point(2, 58);
             this._gbThickness.Name = "_gbThickness";
@@ -350,6 +407,17 @@
             this._cbThickness.Name = "_cbThickness";
             this._cbThickness.Size = new System.Drawing.Size(45, 20);
             this._cbThickness.TabIndex = 0;
+            this._cbThickness.SelectedIndexChanged += new System.EventHandler(this._cbThickness_SelectedIndexChanged);
+            // 
+            // _pnlPreview
+            // 
+            this._pnlPreview.BackColor = System.Drawing.SystemColors.Window;
+            this._pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this._pnlPreview.Location = new System.Drawing.Point(80, 13);
+            this._pnlPreview.Name = "_pnlPreview";
+            this._pnlPreview.Size = new System.Drawing.Size(284, 28);
+            this._pnlPreview.TabIndex = 1;
+            this._pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this._pnlPreview_Paint);
             // 
             // CcGanttChartZigzagOption
             //
